When the add button of the palette goes wrong, nothing tells us why. If its setup throws, the exception vanishes and the user gets a button with an empty or incomplete menu. If adding the chosen item throws, the click simply does nothing. A missing prompts file and a click that yields no item type pass just as silently. Please make these four situations leave a diagnostic record with enough detail to find the cause. What the user sees should stay as it is: no new dialogs, and failures still must not bring down the palette.

The add button has two places where a failure disappears completely. Its constructor calls UpdateMinimizeButton and UpdateContextMenu inside a try block whose catch (Exception) is empty, and the click code calls m_PaletteWindow.AddNewItem(iType) under an equally empty catch. In both cases the exception object, which holds the only useful information, is not even given a name. What remains is a symptom: a menu with nothing in it, or a menu entry that appears dead.

Two quieter conditions sit next to these. UpdateContextMenu composes sXMLPath from DataPath and PromptsXML and hands it to Translations.AddResource without any sign of whether the file is there. And AddNewItem is called with whatever iType holds, including kNone. PaletteWindow compares its argument with kNone, so it probably treats that value as a request to do nothing. A wrong tag would therefore look exactly like a click that was ignored.

I keep the swallowing and add the record. Removing the catch blocks would expose the errors, but it would also let a missing style or a failing item window escape into WPF's event dispatch or into NewPaletteItemCtrl, which constructs this button. A message box would be just as intrusive, particularly in a constructor. System.Diagnostics.Trace fits: it belongs to the standard library, it needs only one import, and whoever hosts the palette can attach a listener. Its calls are compiled only when TRACE is defined, which is probably so for release builds here too, but the project settings still have to be checked.

In the constructor the exception alone does not say how far the setup came, so I record ButtonContextMenu.Items.Count with it. Take a missing MenuItemStyle key. FindResource throws before any entry is created, and today the catch discards that and the button has an empty menu. With the new lines the button ends up in the same state, but the trace holds "HideButton: setting up the add button failed with 0 menu entries in place:" followed by the full exception. The present comment at FindResource calls that menu partly built, which is inaccurate for this failure, so I correct it while mentioning the trace. I deliberately read nothing from the NewPaletteItemCtrl inside the catch, because a property that caused the failure could then throw a second time, outside any protection.

For the prompts file I check File.Exists just before AddResource. The order matters: if AddResource itself throws on a missing file, the warning with the path is already written ahead of the error. With DataPath "C:\Data" and PromptsXML "Prompts", an absent file currently goes straight into AddResource without comment; afterwards the trace first names "C:\Data\Prompts.xml". The call still happens either way, because I do not know that AddResource has no use for a path whose file is absent. The warning repeats each time the menu is rebuilt, which I accept, since NewPaletteItemCtrl asks for a rebuild only now and then, as far as I can judge.

In the click code, the kNone check comes immediately before AddNewItem and only reports; the call still goes through with the same value. The warning carries both the sender and its Tag, because either can be at fault: a sender that is not a MenuItem leaves the tag blank, while a misspelt tag appears in quotes. In the catch, iType is out of scope, so I name the entry through the sender's Tag instead. That avoids moving declarations out of the try block just for the sake of logging. The conditional access means that a null sender cannot make the reporting itself throw.

I pass the whole exception rather than its Message. AddNewItem probably leads into NewItemWindow for commands and categories, so the stack trace and inner exceptions are what separates a fault there from one in the palette window.

A test would attach a TraceListener and pin down four things: a throwing setup produces one error with the entry count and does not escape the constructor; a missing prompts file produces a warning with its path; an unknown tag produces a warning and AddNewItem still receives kNone; and a throwing AddNewItem produces an error naming the tag. An ordinary click on "Command" with the prompts file in place should add nothing to the trace from this class.

@@ -9,6 +9,7 @@
  * NewItemType before calling PaletteWindow.AddNewItem.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -133,8 +134,13 @@
                 UpdateMinimizeButton();
                 UpdateContextMenu();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The button is kept as far as it was set up; the entry count tells an empty menu
+                // from one that only lacks its last entries.
+                Trace.TraceError(
+                    "HideButton: setting up the add button failed with {0} menu entries in place: {1}",
+                    ButtonContextMenu.Items.Count, ex);
             }
         }
 
@@ -152,13 +158,22 @@
                 string sXMLPath = m_PaletteWindow.DataPath + Path.DirectorySeparatorChar + m_PaletteWindow.PromptsXML + ".xml";
                 // The prompts file is registered before any ReadPrompt call so the headers below
                 // can be read from it; each call passes a key and an English text.
+                // A missing file is reported first, so the warning is written even if AddResource
+                // throws.
+                if (!File.Exists(sXMLPath))
+                {
+                    Trace.TraceWarning(
+                        "HideButton: prompts file \"{0}\" not found while building the add menu",
+                        sXMLPath);
+                }
+
                 Translations.AddResource(sXMLPath);
 
                 // One string is passed by ref to every ReadPrompt call and then assigned to each
                 // entry's Header.
                 string sPrompt = "";
-                // FindResource throws if the style key is missing, and the constructor's catch
-                // then leaves the menu partly built.
+                // FindResource throws if the style key is missing; the constructor's catch then
+                // traces the failure and leaves the menu, cleared above, without entries.
                 var m_ItemStyle = (Style) FindResource("MenuItemStyle");
 
                 if (m_NewPaletteItemCtrl.IsCategory == false)
@@ -345,11 +360,25 @@
                         }
                     }
 
+                    if (iType == NewItemType.kNone)
+                    {
+                        // Either the sender is not a plain MenuItem or its Tag is unknown, so
+                        // both are reported.
+                        Trace.TraceWarning(
+                            "HideButton: add menu click from {0} with tag \"{1}\" gives no item type",
+                            sender, (sender as MenuItem)?.Tag);
+                    }
+
                     m_PaletteWindow.AddNewItem(iType);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The user only sees that nothing was added; the trace names the entry and keeps
+                // the full exception.
+                Trace.TraceError(
+                    "HideButton: adding an item from the menu entry with tag \"{0}\" failed: {1}",
+                    (sender as MenuItem)?.Tag, ex);
             }
         }
 
